The events page tests check which option a drop-down list has selected by looking for raw option markup, in several places anywhere in the whole page. Another list that has the same value selected satisfies that check, so a test can skip switching the calendar's display view, or confirm the stored view, on the strength of the wrong list. The tests should read the selection of the list they mean, and picking an option should read the same way everywhere. A display view that does not come up after being picked should fail at once. All existing scenarios stay covered.

The question these tests keep asking is simple: which option does this list have selected? They ask it with a literal piece of markup, an option tag with the selected attribute followed by a value. The calendar in its month view looks for value 9 that way, the free-time test looks for value 1, and the stored-view test looks for value 5. All three search v_Page.Text, the text of the entire page, so the literal never says which list is meant.

That is more than untidy, because the calendar page carries at least two lists. Besides cboEventDisplayView there is cboTimeZone, and the time zone test picks its zone with a pattern that accepts only digits as the option value. Both lists therefore use plain numbers, and nothing in the option markup tells a selected zone from a selected view. Whether the numbers really overlap depends on the zone data, which I would have to check, but the tests should not rest on that.

Take a page where cboEventDisplayView has 5 selected and cboTimeZone has 1 selected. The free-time test looks for a selected option with value 1, finds the one in the time zone list, and concludes that view 1 is already up. It posts no change, and the DayPilotCalendar1 postback that follows goes to a page still in view 5. Under the new lines the selection of cboEventDisplayView is read as "5", which differs from "1", so the change is posted. The wrong list no longer has a say.

The stored-view test has the mirror image of this problem. If the display view fell back to 1 while a zone with value 5 was selected, the search for value 5 in the whole page would still succeed. The check on the Members column probably catches that, but the assertion meant to prove the selection would have proved nothing. Reading cboEventDisplayView by name gives "1" there, and the comparison with "5" fails as it should.

The file already has the right starting point. Select takes a page and a list name and returns just that list's markup, and the assertions on cboStartHr, cboEndHr and cboStartAMPM already narrow their search with it. I build on that with Selected, which returns the value of the selected option in the named list. The hour assertions then become equality checks: "0930" for the start and "1000" for the end. When one fails, the message shows the value the page really had, not a long piece of markup that was not found.

I considered merely wrapping the three page-wide searches in Select and leaving the literals alone. That would close the gap, but it would repeat the escaped option tag in every place, and the next test would copy whichever form its author saw first. An HTML parser would be the other extreme. It means a new dependency for one attribute on one kind of tag, while the file already reads its pages with regular expressions. A small helper on top of Select is the proportionate step.

The other half of the idiom is how an option gets picked. Each such post names the list twice, once as the field that changes and once as the value of __EVENTTARGET. The event type, the time zone and the display view all do this by hand, and a slip in one of the two names would post a change that the page quietly ignores. Choose takes the list name once and fills both positions. The fields and their order in the post stay exactly as they are, so the server receives the same request as before.

Getting the calendar into a given view is written out twice, in MonthView and in the free-time test, with the same fetch, the same check and the same conditional post. ShowView holds that sequence once. It keeps the existing rule that the change is posted only when the view is not already selected, since the choice is stored between visits. MonthView still receives the page it needs for stepping through months, whether that page came from the fetch or from the postback.

After a post, ShowView also checks that the returned page has the requested view selected. At present a view that does not come up shows itself only later, perhaps as an empty event argument for the next-month link or a missing redirect, which points away from the cause. The page that comes back should carry the posted selection, because MonthView already reads the calendar from that very response. I run the check only after a post; in the other branch the condition has just established the same fact.

The stored-view test should not use ShowView for its first step. That helper skips the post when the view is already selected, and the test exists to show that choosing a view is remembered. If 5 were already stored from earlier, nothing would be chosen at all. So it keeps its own fetch followed by an unconditional Choose, and only the reading at the end changes.

One edge case is a list with no selected attribute, or a page without the list. Select then yields markup with no match, or no markup at all, and Selected returns an empty string because that is what an unmatched group gives. In ShowView an empty string differs from every view number, so the change is posted, just as the present search would do when it finds nothing. In an assertion it fails against any expected value. I prefer that to failing inside Selected, which would make the helper stricter than the code it replaces.

No scenario goes away and no expected value changes. The free-time test must still find "0930", "1000" and "1" in their three lists, and the second admin browser must still find view "5" together with the Members column. What gets sharper is which list answers. In the free-time test the page variable can also wait until the EventAdd page is fetched, because the calendar page before it is no longer inspected there.

@@ -36,7 +36,7 @@
             p_Browser.Get(Events + "EventAdd.aspx");
             // The type is changed by its own postback first, so the final post goes to the form as
             // it stands for that type.
-            if (p_Type != "3") p_Browser.Post(Events + "EventAdd.aspx", "cboEventType", p_Type, "__EVENTTARGET", "cboEventType");
+            if (p_Type != "3") Choose(p_Browser, "EventAdd.aspx", "cboEventType", p_Type);
             // Both AM/PM lists are always posted as 1, the value the 09:30 free-time slot also
             // selects.
             return p_Browser.Post(Events + "EventAdd.aspx", "cboReminder", p_Reminder,
@@ -48,11 +48,7 @@
         // The calendar in its month view (this month), turned on by the given number of months.
         private static Response MonthView(Browser p_Browser, int p_MonthsOn)
         {
-            Response v_Page = p_Browser.Get(Events + "Default.aspx");
-            // The chosen view is stored between visits, so the view change is posted only when
-            // option 9 is not already selected.
-            if (!v_Page.Text.Contains("<option selected=\"selected\" value=\"9\">"))
-                v_Page = p_Browser.Post(Events + "Default.aspx", "cboEventDisplayView", "9", "__EVENTTARGET", "cboEventDisplayView");
+            Response v_Page = ShowView(p_Browser, "9");
             for (int i = 0; i < p_MonthsOn; i++)
             {
                 // Reads the V-number event argument of the calendar's "&gt;" (next month) link
@@ -77,6 +73,36 @@
             // The lazy [\s\S]*? takes the select over several lines and stops at its own closing
             // tag.
             return Regex.Match(p_Page.Text, "<select name=\"" + p_Name + "\"[\\s\\S]*?</select>").Value;
+        }
+
+        // The value of the option selected in the list of this name, empty when there is none.
+        private static string Selected(Response p_Page, string p_Name)
+        {
+            // Only the named list is searched, as another list on the page may have the same
+            // value selected.
+            return Regex.Match(Select(p_Page, p_Name), "<option selected=\"selected\" value=\"([^\"]*)\">").Groups[1].Value;
+        }
+
+        // Picks an option of a list on one of the events pages, through the list's own postback.
+        private static Response Choose(Browser p_Browser, string p_PageName, string p_List, string p_Value)
+        {
+            // The list is both the field that changes and the control that raises the postback.
+            return p_Browser.Post(Events + p_PageName, p_List, p_Value, "__EVENTTARGET", p_List);
+        }
+
+        // The calendar page in the display view with this option value.
+        private static Response ShowView(Browser p_Browser, string p_View)
+        {
+            Response v_Page = p_Browser.Get(Events + "Default.aspx");
+            // The chosen view is stored between visits, so the view change is posted only when
+            // the view is not already selected.
+            if (Selected(v_Page, "cboEventDisplayView") != p_View)
+            {
+                v_Page = Choose(p_Browser, "Default.aspx", "cboEventDisplayView", p_View);
+                // A view that does not come up fails here and not in a later step.
+                Assert.Equal(p_View, Selected(v_Page, "cboEventDisplayView"));
+            }
+            return v_Page;
         }
 
         // The parts of a multipart mail, each as its headers and its decoded body.
@@ -136,7 +162,7 @@
             // Options carrying selected="selected" do not match this pattern, so the zone picked
             // is one that is not selected now.
             string v_Zone = Regex.Match(Select(v_Page, "cboTimeZone"), "<option value=\"(\\d+)\">").Groups[1].Value;
-            Assert.Contains("Offsite", v_Browser.Post(Events + "Default.aspx", "cboTimeZone", v_Zone, "__EVENTTARGET", "cboTimeZone").Text);
+            Assert.Contains("Offsite", Choose(v_Browser, "Default.aspx", "cboTimeZone", v_Zone).Text);
         }
 
         [Fact]
@@ -234,10 +260,8 @@
         public void ClickingFreeTimeOpensEventAddAtThatTimeAndClickingAnEventOpensItsView()
         {
             Browser v_Browser = Browser.Admin();
-            Response v_Page = v_Browser.Get(Events + "Default.aspx");
             // View 1 is the one whose calendar takes the DayPilotCalendar1 postbacks below.
-            if (!v_Page.Text.Contains("<option selected=\"selected\" value=\"1\">"))
-                v_Browser.Post(Events + "Default.aspx", "cboEventDisplayView", "1", "__EVENTTARGET", "cboEventDisplayView");
+            ShowView(v_Browser, "1");
             string v_Slot = DateTime.Today.ToString("yyyy-MM-dd") + "T09:30:00";
             // "F:" and the slot time ask the calendar for free time at 09:30 today; the answer is
             // a redirect to EventAdd.
@@ -245,12 +269,12 @@
             Assert.Contains("EventAdd.aspx?", v_Add);
 
             // The address is cut from /Home/ onward so it is requested relative to the site.
-            v_Page = v_Browser.Get(v_Add.Substring(v_Add.IndexOf("/Home/", StringComparison.Ordinal)));
+            Response v_Page = v_Browser.Get(v_Add.Substring(v_Add.IndexOf("/Home/", StringComparison.Ordinal)));
             Assert.Contains("value=\"" + DateTime.Today.ToString("MM/dd/yyyy") + "\" name=\"RadDatePickerStartDate$dateInput\"", v_Page.Text);
-            Assert.Contains("<option selected=\"selected\" value=\"0930\">", Select(v_Page, "cboStartHr"));
+            Assert.Equal("0930", Selected(v_Page, "cboStartHr"));
             // Clicking 09:30 gives a half-hour event ending at 10:00.
-            Assert.Contains("<option selected=\"selected\" value=\"1000\">", Select(v_Page, "cboEndHr"));
-            Assert.Contains("<option selected=\"selected\" value=\"1\">", Select(v_Page, "cboStartAMPM"));
+            Assert.Equal("1000", Selected(v_Page, "cboEndHr"));
+            Assert.Equal("1", Selected(v_Page, "cboStartAMPM"));
 
             v_Browser.Post(v_Add.Substring(v_Add.IndexOf("/Home/", StringComparison.Ordinal)), "txtEventTitle", "Standup call", "btnSubmit", "Submit");
             v_Browser.Get(Events + "Default.aspx");
@@ -269,12 +293,13 @@
         {
             Browser v_Browser = Browser.Admin();
             v_Browser.Get(Events + "Default.aspx");
-            v_Browser.Post(Events + "Default.aspx", "cboEventDisplayView", "5", "__EVENTTARGET", "cboEventDisplayView");
+            // Posted even when view 5 is already selected, so that a choice is always made here.
+            Choose(v_Browser, "Default.aspx", "cboEventDisplayView", "5");
 
             // A second admin browser still finds view 5 selected, and that view shows the Members
             // column.
             Response v_Page = Browser.Admin().Get(Events + "Default.aspx");
-            Assert.Contains("<option selected=\"selected\" value=\"5\">", v_Page.Text);
+            Assert.Equal("5", Selected(v_Page, "cboEventDisplayView"));
             Assert.Contains("<span>Members</span>", v_Page.Text);
         }
     }
